Switch rows in the lab can only show a single label beside the on/off state, so a student who meets an unfamiliar switch gets no explanation of what it does. Let a switch row optionally carry a short, quieter explanatory line beneath its label. Long explanations should wrap and not squeeze the on/off word. Rows that supply no explanation must look exactly as they do now.

Today `Switch` takes a parent, one `text` string and a click handler. It puts that string into a single label at size 18 in `CInk`, gives the label flexible width 1, and follows it with the bold state word at size 15. There is no place for a second line in a different size or colour. A caller who wants to explain a switch has to cram the explanation into the label, where it reads with the same weight as the name, or place loose text outside the row, where it is no longer part of the button.

I want the explanation inside the row, so an optional last parameter, `hint`, defaulting to null, is the natural shape. Any call with three arguments still compiles and takes the branch that holds the present label code untouched. A separate builder for explained switches would repeat the whole row for one extra text, and a line break inside `text` could not give the second line its own size and the muted colour without markup in every caller's string. With a hint, the label and the hint share a vertical column, and the column takes over the flexible width that the label has on its own.

The width needs care. A text component reports its full unwrapped line as its preferred width. If a long hint passed that up through the column, the row would run out of space and shrink its other children towards their minimum widths, including the state word, which does not wrap and would then spill over its neighbour. So the hint reports a preferred width of 0 and a flexible width of 1. The column then asks only for what the label needs, receives whatever is left over, and the hint wraps within that. The row should grow taller to fit, as long as its layout group and its parent follow preferred heights, which they probably do but which I should check on a narrow panel.

Take two inputs. `Switch(parent, "Glow", onClick)` gives a size 18 label directly in the row with flex 1, both now and afterwards. `Switch(parent, "Glow", onClick, "Lights up the selected group")` does not compile now; afterwards it gives a "Text Column" holding the same size 18 label and, 2 units below, the hint at size 14 in `CMuted`. An empty hint counts as no hint, so it leaves no blank line behind.

The `_fresh` checks suggest that objects can be reused between builds, probably by name. A given row should therefore either always have a hint or never have one, otherwise an old direct label might linger next to the column. A test should pin down that a row without a hint, or with an empty one, has its label as a direct child and no column, and that a long hint leaves the state word at its full width.

@@ -467,9 +467,10 @@
         /// <summary>
         /// Builds a labelled on/off row with a state text and a track holding a knob. The whole row
         /// is the button, and the returned SwitchRow holds what SetSwitch repositions and
-        /// recolours.
-        /// </summary>
-        private SwitchRow Switch(Transform parent, string text, UnityAction onClick)
+        /// recolours. An optional hint is shown as a smaller muted line under the label, and a
+        /// null or empty hint leaves the label alone in the row.
+        /// </summary>
+        private SwitchRow Switch(Transform parent, string text, UnityAction onClick, string hint = null)
         {
             RectTransform row = UiRect("Switch Row", parent);
             bool fresh = _fresh;
@@ -490,8 +491,29 @@
             }
             StrokeChild(row, CRim, 12f);
 
-            TextMeshProUGUI t = Txt(row, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
-            if (_fresh) Flex(t.gameObject, 1f);
+            if (string.IsNullOrEmpty(hint))
+            {
+                TextMeshProUGUI t = Txt(row, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
+                if (_fresh) Flex(t.gameObject, 1f);
+            }
+            else
+            {
+                // The column takes over the flexible width that the label has when it is alone.
+                RectTransform column = VBox(row, 2f, "Text Column");
+                if (_fresh) Flex(column.gameObject, 1f);
+
+                Txt(column, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
+
+                TextMeshProUGUI hintText = Txt(column, hint, 14f, CMuted, FontStyles.Normal, TextAlignmentOptions.TopLeft, "Hint");
+                if (_fresh)
+                {
+                    LayoutElement hintEl = Get<LayoutElement>(hintText.gameObject);
+                    // A preferred width of 0 keeps a long hint from squeezing the state text. The
+                    // hint fills the column's width instead and wraps there.
+                    hintEl.preferredWidth = 0f;
+                    hintEl.flexibleWidth = 1f;
+                }
+            }
 
             TextMeshProUGUI st = Txt(row, "বন্ধ", 15f, CMuted, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "State");
             if (_fresh) st.textWrappingMode = TextWrappingModes.NoWrap;
